The navigation content loader decides whether a URI is a XAML page by searching the whole URI text for ".xaml". It should look only at the page part. A page link that carries a XAML path in its query, such as "Album?return=/Views/Home.xaml", is sent to the default XAML loader and fails. A fragment, as in "Album#reviews", stays glued to the page name and the provider cannot resolve it. "Home.XAML" is not recognised as XAML because the check is case-sensitive. Routing and name lookup should use only the part before any query or fragment, and the extension check should ignore case.

The loader serves two kinds of navigation target. It asks `targetUri.ToString().Contains(".xaml")` and sends matching URIs to the shared `PageResourceContentLoader`. Every other URI goes to the page provider, under the name that `GetComponentName` produces by splitting the text at '?' and keeping the first piece. `BeginLoad` and `CanLoad` make the same routing decision, so they always agree with each other. They are both wrong in the same way, though.

The routing test looks at the entire URI, query included. A provider page can legitimately carry a XAML path as a parameter. "Album?return=/Views/Home.xaml" is a typical case: a return address pointing back at a XAML view. Today that URI contains ".xaml", so `CanLoad` defers to the default loader. That loader probably looks for a resource called "Album" and finds nothing, so the navigation fails even though the provider could resolve "Album" without trouble. The decision should rest on the page part alone, which is what `GetComponentName` already isolates for the provider.

`GetComponentName` itself ignores fragments. "Album#reviews" has no '?', so the split returns the text unchanged and the provider is asked for "Album#reviews". That is not a registered name, and `CanResolve` says no. "Album?id=5#top" works today only by accident, because the '?' comes first. If the navigation framework hands fragment URIs to the content loader, which it probably does at least for the first load of a page, the name must end at whichever of '?' or '#' comes first.

The ".xaml" match is also case-sensitive. "/Views/Home.XAML" is a XAML page by any reasonable reading. Today it misses the check and goes to the provider as the name "/Views/Home.XAML", which fails. File extensions should be compared ordinally ignoring case.

One fix covers all three problems. I will make `GetComponentName` cut at the first '?' or '#' with `IndexOfAny`. I will add a private helper that applies a case-insensitive ".xaml" test to that page part, and both `BeginLoad` and `CanLoad` will call it, so the two methods keep making one decision. I am keeping "contains" rather than switching to "ends with". Any path that matches today without a query or fragment should still match, and only the query and fragment stop counting. `EndLoad` needs nothing: it dispatches on the type of the async result, not on the URI, so it follows whatever `BeginLoad` chose. The header comment describes the old rule, "text contains .xaml" and "cut at its first '?'", so it must change to match. The example in the `GetComponentName` comment needs the fragment case too.

Here are two worked inputs. For "Album?return=/Views/Home.xaml", the present code routes to the default loader and lets it decide. The new code takes the page part "Album", finds no ".xaml", and asks the provider for "Album". For "Album#reviews", the present code asks the provider for "Album#reviews". The new code asks for "Album". A plain "/Views/Home.xaml?x=1" still goes to the default loader, and "Album?id=5" still resolves "Album", so every case that works today keeps working.

Some edge cases need care. A URI with no '?' or '#' gives -1 from `IndexOfAny`, and the whole text is returned as before. A URI that starts with '?' or '#' gives an empty page name, just as the old split gave an empty first piece for a leading '?'. The default loader still receives the original URI, query and fragment intact, because only the routing decision uses the trimmed text. The registration in App.xaml.cs only names the type, so the constructor and public surface stay as they are. `IndexOfAny` and `IndexOf` with `StringComparison.OrdinalIgnoreCase` are both available on the platform, so no import is needed.

Tests should pin down the following. A provider name with a ".xaml" value in its query reaches the provider. A fragment is stripped before `CanResolve` and `Resolve`. An upper-case extension goes to the default loader. `BeginLoad` and `CanLoad` route the same URI the same way. Plain "Album?id=5" and plain XAML paths behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
- * Supplies Silverlight navigation with page content. URIs whose text contains ".xaml" go to a
- * shared PageResourceContentLoader. Any other URI is cut at its first '?', and that name is
- * resolved through the page provider. BeginLoad finishes at once and invokes the callback before
- * it returns. EndLoad then wraps the resolved page in a LoadResult.
+ * Supplies Silverlight navigation with page content. Each URI is cut at its first '?' or '#'. If
+ * the part before the cut contains ".xaml" in any letter case, the URI goes to a shared
+ * PageResourceContentLoader; a ".xaml" inside the query or fragment does not count. Otherwise
+ * that part is the name resolved through the page provider. BeginLoad finishes at once and
+ * invokes the callback before it returns. EndLoad then wraps the resolved page in a LoadResult.
  */
 using System;
 using System.Windows.Controls;
@@ -21,7 +22,7 @@
 
     public IAsyncResult BeginLoad(System.Uri targetUri, System.Uri currentUri, AsyncCallback userCallback, object asyncState)
     {
-      if (targetUri.ToString().Contains(".xaml"))
+      if (IsXamlPage(targetUri))
         return DefaultPageContentLoader.BeginLoad(targetUri, currentUri, userCallback, asyncState);
 
       IocNavigationContentLoaderAsyncResult result = new IocNavigationContentLoaderAsyncResult(asyncState);
@@ -34,13 +35,22 @@
 
     private string GetComponentName(Uri uri)
     {
-      // For example, "Album?id=5" gives "Album"; text without '?' comes back unchanged.
-      return uri.ToString().Split('?')[0];
+      // For example, "Album?id=5" and "Album#reviews" both give "Album"; text without '?' or '#'
+      // comes back unchanged.
+      string text = uri.ToString();
+      int end = text.IndexOfAny(new char[] { '?', '#' });
+      return end < 0 ? text : text.Substring(0, end);
+    }
+
+    private bool IsXamlPage(Uri uri)
+    {
+      // Only the page part decides, so a XAML path passed as a query value stays with the provider.
+      return GetComponentName(uri).IndexOf(".xaml", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public bool CanLoad(Uri targetUri, Uri currentUri)
     {
-      if (targetUri.ToString().Contains(".xaml"))
+      if (IsXamlPage(targetUri))
         return DefaultPageContentLoader.CanLoad(targetUri, currentUri);
 
       return _pageProvider.CanResolve(GetComponentName(targetUri));
